The import dialog can barely be driven from the keyboard. Its Import and Cancel buttons have no shortcut letters, neither one answers Enter as the main button, and Escape is not set up to cancel. Anyone who has just finished with the import pane has to reach for the mouse or tab over to the buttons.

Enter should act as Import and Escape as Cancel. The I and C mnemonics should reach the two buttons directly, with their letters underlined. Clicking the buttons should work exactly as it does now, with the same labels and action commands.

The two buttons are built one after the other in the same local variable. Each gets a label, an action command and the dialog as its listener, then goes into the row. Nothing there gives either button a mnemonic or tells the root pane which one is the default. initGUI only sets the layout and adds the two panes, so it binds no keys. In Swing, Enter as the main button and Escape as cancel both have to be asked for, and a plain JDialog does not close on Escape.

The fix should reuse the route that already exists. The dialog is an ActionListener that reads the action command, and the buttons already send "import" and "cancel". If every key ends in one of those two commands, keyboard and mouse cannot drift apart, and actionPerformed needs no new branch. This matters more once the two commands start to do different work.

For Enter I use the root pane's default button, set to Import. It comes with the look and feel's own highlighting and press behaviour, and it stands aside when the focused component handles Enter itself. Binding Enter by hand would lose the highlighting. The button is made the default before its row is attached to the dialog. That is fine, because the root pane only keeps a reference to it and exists as soon as the JDialog base is constructed.

For Escape there is no button property, so it needs a key binding on the root pane with the condition WHEN_IN_FOCUSED_WINDOW. That way it works wherever the focus sits inside the dialog. I choose registerKeyboardAction over an input map plus action map pair. The pair needs an Action object, which here would mean a small extra class just to forward to the dialog. registerKeyboardAction takes the existing listener and a command string directly. Swing's documentation prefers the maps for new code, but the method is supported and builds the same binding underneath.

Mnemonics would add one more call to each of two nearly identical blocks, so I move button construction into one helper that takes the label, the command and the key code. The import button keeps a local name because the root pane needs it, and the cancel button can go straight into the row. The order in the row stays Import, then Cancel. The comment at the top of the file says the dialog listens to both buttons and closes when either is pressed, so it has to mention the keys as well.

With the present lines, the import button's getMnemonic returns 0, and nothing here names a default button or handles Escape. With the new lines, getMnemonic returns 73, the code for I, on Import and 67, the code for C, on Cancel. The root pane's default button is the one whose command is "import". Pressing Escape delivers an ActionEvent to the dialog whose getActionCommand returns "cancel", the same string a click on Cancel sends.

Some cases depend on focus. A component in the import pane that consumes Enter or Escape, such as an open combo box popup or a table being edited, gets the key first, which is what a user expects. Whether that pane uses I or C as mnemonics of its own still has to be checked. With the focus on Cancel, some look and feels still send Enter to the default button, while Space presses the focused one. That is ordinary Swing behaviour, and I leave it alone.

A test can build the dialog without showing it and check three things. The default button should have the command "import", and the two mnemonics should be 73 and 67. The root pane should also have an action for the Escape keystroke under the focused-window condition. Invoking that action should deliver "cancel" to the dialog. Clicking each button should still send the command it sends today.

@@ -1,6 +1,8 @@
 /*
  * Dialog that puts an ImportElementPane above a separator and a row of Import and Cancel buttons.
- * The dialog is the listener for both buttons and disposes itself when either is pressed.
+ * The dialog is the listener for both buttons and for the Escape key, and disposes itself when
+ * any of them fires.
+ * Enter presses Import, Escape acts as Cancel, and the mnemonics I and C reach the two buttons.
  * showImportDialog builds the dialog, sizes it, places it from the frame's size and shows it.
  */
 using System;
@@ -36,6 +38,7 @@
 			getContentPane().setLayout(new BorderLayout());
 			getContentPane().add(this.importElementPane, "Center");
 			getContentPane().add(buildBottomPane(), "South");
+			registerCancelKey();
 		}
 
 		private Component buildBottomPane()
@@ -46,14 +49,11 @@
 			// The top gap of 5 pixels keeps the buttons clear of the separator above them.
 			buttonRow.setBorder(BorderFactory.createEmptyBorder(5, 0, 0, 0));
 			buttonRow.add(Box.createHorizontalGlue());
-			JButton jButton = new JButton("Import");
-			jButton.setActionCommand("import");
-			jButton.addActionListener(this);
-			buttonRow.add(jButton);
-			jButton = new JButton("Cancel");
-			jButton.setActionCommand("cancel");
-			jButton.addActionListener(this);
-			buttonRow.add(jButton);
+			JButton importButton = buildButton("Import", "import", KeyEvent.VK_I);
+			buttonRow.add(importButton);
+			buttonRow.add(buildButton("Cancel", "cancel", KeyEvent.VK_C));
+			// Enter presses Import unless the focused component handles the key itself.
+			getRootPane().setDefaultButton(importButton);
 			JPanel bottomPane = new JPanel();
 			// Stacks the separator above the button row.
 			bottomPane.setLayout(new BoxLayout(bottomPane, BoxLayout.Y_AXIS));
@@ -63,6 +63,29 @@
 			bottomPane.add(new JSeparator());
 			bottomPane.add(buttonRow);
 			return bottomPane;
+		}
+
+		/// <summary>
+		/// Builds a button that reports the given command to this dialog. The mnemonic is a
+		/// KeyEvent key code, and its letter is underlined in the label.
+		/// </summary>
+		private JButton buildButton(string text, string command, int mnemonic)
+		{
+			JButton jButton = new JButton(text);
+			jButton.setActionCommand(command);
+			jButton.setMnemonic(mnemonic);
+			jButton.addActionListener(this);
+			return jButton;
+		}
+
+		/// <summary>
+		/// Makes Escape send the same command as the Cancel button, wherever the focus is in the
+		/// dialog.
+		/// </summary>
+		private void registerCancelKey()
+		{
+			KeyStroke escape = KeyStroke.getKeyStroke(KeyEvent.VK_ESCAPE, 0);
+			getRootPane().registerKeyboardAction(this, "cancel", escape, JComponent.WHEN_IN_FOCUSED_WINDOW);
 		}
 
 		public virtual void actionPerformed(ActionEvent e)
